A fleeing animal always turns right to put the threat behind it. When the threat sits behind-left, it swings almost a full circle toward the threat before escaping. Fleeing should turn the shorter way, and the turn rate and the stop angle should be tunable per animal.

In Running with Carnivore_flag set, the code takes the bearing from Angle(), which is 180 when the target is straight behind. It keeps h at a fixed 0.5 while Mathf.Abs(angle - 180) exceeds 30. A positive h always turns right, and turning right lowers the bearing. Take a target at local (1,0,-1), with bearing 135 and 45 degrees off. Turning right drives the bearing through 90, 0 and -90 before it reaches behind again, about 315 degrees of turning while running at or across the threat. The raw difference also misjudges negative bearings. Angle probably comes from Atan2, so it lies between -180 and 180. A bearing of -170 is only 10 degrees off behind, but 350 exceeds 30, so the turn goes on.

Mathf.DeltaAngle(180, Angle()) fixes both problems. It gives the signed offset from straight behind, wrapped to -180..180. A negative offset means the bearing is below 180, so the animal turns left to raise it. A positive offset means a right turn. Lowering a negative bearing like -150 toward -180 is the short way round. I prefer this to adding wrap-around special cases to the present subtraction, because DeltaAngle already covers them. The hard-coded 0.5 and 30 become public fields, fleeTurn and fleeAngle. Their defaults match today's values, so tuned scenes and existing tests keep their rate and threshold.

Examples with the new lines: bearing 135 gives offset -45, so h is -0.5 and the turn stops after about 45 degrees. Bearing -170 gives offset 10, within fleeAngle, so Carnivore_flag clears at once where it used to keep turning. A target dead ahead gives offset 180, and the animal turns right. Either side is equally short there.

The doc comment on Carnivore_flag names 30 degrees, so it has to refer to fleeAngle. The inline example comment in Running needs rewriting too. A test should put a threat behind-left and check that h is negative until the offset drops under fleeAngle. It should also check that a threat already within fleeAngle of behind clears the flag on the first grounded Running frame.

@@ -128,8 +128,15 @@
     public float minRange = 3.0f;
 
     /// <summary>
+    /// Sideways input used while turning away from a threat, and how many degrees off straight
+    /// behind the threat may be before that turn ends.
+    /// </summary>
+    public float fleeTurn = 0.5f;
+    public float fleeAngle = 30.0f;
+
+    /// <summary>
     /// True while fleeing a threat. It is set by _CheckCarnivore and cleared in Running once the
-    /// target is within 30 degrees of straight behind.
+    /// target is within fleeAngle degrees of straight behind.
     /// </summary>
     private bool Carnivore_flag = false;
 
@@ -287,14 +294,14 @@
 
             if (Carnivore_flag)
             {
-                float angle = Angle();
-                // Angle is 180 when the target is straight behind. For example, a target at local
-                // (1,0,-1) gives 135, which is 45 off, so the animal keeps turning right with h
-                // 0.5 until it faces away within 30 degrees.
-                if (Mathf.Abs(angle - 180) > 30)
-                {
-                    h = 0.5f;
-
+                // Signed offset of the target from straight behind, in -180..180. For example, a
+                // target at local (1,0,-1) has bearing 135 and offset -45, so the animal turns left
+                // and faces away after about 45 degrees instead of circling right.
+                float offset = Mathf.DeltaAngle(180, Angle());
+                if (Mathf.Abs(offset) > fleeAngle)
+                {
+                    // Turning right lowers the bearing, so a negative offset needs a left turn.
+                    h = offset < 0 ? -fleeTurn : fleeTurn;
                 }
                 else
                 {
